The path tool draws each multi-point route as an open chain: with n waypoints it draws n - 1 segments and stops at the last point. Patrol and orbit routes are usually circuits, so the preview shows a gap between the last waypoint and the first, and a closed route looks exactly like an open one. I would like an Inspector switch, closeLoop, that also draws the segment from the last waypoint back to the first. It should be off by default so that existing scenes look the same, and it should never produce a zero-length or duplicate segment.

Today, for a second-level path with children, `parsePath` picks one random colour and then runs `for (int j = 0; j < secondPath.GetChildCount() - 1; j++)`. Each pass instantiates `singlePathMesh`, puts it at the midpoint of child j and child j + 1, stretches it on z to their distance, turns it with `Quaternion.LookRotation` toward the next point, names it after child j and parents it under the path's own object. Nothing ever connects the last child to the first. A route that the level designer means as a loop therefore shows up as an open polyline, and the editor view gives no way to tell the two kinds apart.

The missing closing segment needs exactly the same midpoint, scale, rotation, naming and parenting work as every other segment. Copying those eight lines into a second block would put the geometry in two places, and they could drift apart later. I plan to move the body of the loop into a private helper, `buildSegment(Transform from, Transform to, Color color, Transform parent)`. It does what the loop body does now, with `from` and `to` standing for child j and child j + 1. The loop then calls it once per consecutive pair. One more call, from the last child to the first, gives the closing segment, and it shares the path's colour so it reads as part of the same route.

The switch is a public field, `closeLoop`, which defaults to false. I considered deciding per path, for example from a naming convention on the second-level object. But the labels already strip the first five characters of that name, and adding more meaning to the name would be fragile. A single Inspector flag is easy to find. Because it defaults to false, any scene that builds the tool in code and sets only `path`, `singlePathMesh` and `textMesh` keeps drawing exactly the segments it draws today.

Two edge cases decide when the closing segment is added. First, I compute `last = secondPath.childCount - 1` and close only when `last >= 2`, which means at least three children. With one child there is no segment at all, and closing it would ask `LookRotation` to face a zero vector. With two children the closing segment would lie exactly on top of the single existing segment, reversed. Second, some designers probably already close a route by hand and place the final waypoint on top of the first. In that case the closing segment would have zero length and a zero look vector. So I add it only when `secondPath.GetChild(last).position != secondPath.GetChild(0).position`. Unity's `Vector3` inequality is approximate, so a point that is only nearly identical is treated as coincident and skipped.

The comment above the loop says that n children give n - 1 segments. That stops being true when the flag is set, so I extend it to describe the extra n-th segment and when it is skipped. The file header says each path becomes "a chain of stretched segments joining its children in order", and I add a sentence there about the optional closure. The midpoint example comment moves into the helper together with the code it describes. It remains correct there, because the helper computes exactly what the loop body did.

Take a worked example with children at (0,0,0), (0,0,10) and (10,0,10). Without the flag, the result is two segments: one centred at (0,0,5) with z scale 10, and one centred at (5,0,10) with z scale 10. That is what the current lines produce. With `closeLoop` set, a third segment is added. It is centred at (5,0,5), has z scale √200 ≈ 14.14, faces from (10,0,10) toward the origin and takes the third child's name. If instead the fourth child of a four-point route sits at (0,0,0), on top of the first, the flag adds nothing, because those two positions compare equal.

The loop bound changes from `GetChildCount() - 1` to `last`. The value is the same, since `childCount` and `GetChildCount()` report the same number, and the file already reads `childCount` in the branch test. Single-marker paths with no children, labels and the final `FuncShowLogic` call are untouched.

A test should build a path with three non-collinear children and check several things: two segments without the flag and three with it; the third segment's position, z scale and name; and no extra segment when the last child coincides with the first or when the path has only two children.

@@ -1,7 +1,8 @@
 /*
  * Builds a visible model of the waypoint hierarchy under path when the scene starts. Each child of
  * path becomes either one coloured marker, if it has no children, or a chain of stretched segments
- * joining its children in order, and each gets a TextMesh label. Everything goes under a new
+ * joining its children in order, and each gets a TextMesh label. When closeLoop is set, a chain of
+ * three or more children is also closed back to its first child. Everything goes under a new
  * pathParent object, with one random colour per path.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GameObject path;
     public GameObject singlePathMesh;
     public GameObject textMesh;
+    /**为真时,把有三个及以上路径点的路径从最后一个点连回第一个点,形成闭合环路*/
+    public bool closeLoop = false;
     /**把路径点利用简单的模型转换成非常直观的线性路径模型*/
     public void parsePath()
     {
@@ -52,23 +55,17 @@
 
                 Color color = randomColor();
                 // n children give n - 1 segments, each from child j to child j + 1; a path with a
-                // single child gets only its label.
-                for (int j = 0; j < secondPath.GetChildCount() - 1; j++)
+                // single child gets only its label. With closeLoop set and at least three children,
+                // an n-th segment joins the last child back to the first, unless the two already
+                // sit at the same position.
+                int last = secondPath.childCount - 1;
+                for (int j = 0; j < last; j++)
                 {
-
-                    GameObject lineObj = Instantiate(singlePathMesh) as GameObject;
-                    // Each segment sits at the midpoint, is stretched on z to the gap and turned
-                    // toward the next point: from (0,0,0) to (0,0,10) it is centred at (0,0,5)
-                    // with z scale 10.
-                    lineObj.transform.position = (secondPath.GetChild(j).position + secondPath.GetChild(j + 1).position) / 2;
-                    lineObj.renderer.material.color = color;
-                    float distance = Vector3.Distance(secondPath.GetChild(j).position, secondPath.GetChild(j + 1).position);
-                    lineObj.transform.localScale = new Vector3(1, 1, distance);
-
-                    lineObj.transform.rotation = Quaternion.LookRotation(secondPath.GetChild(j + 1).position - secondPath.GetChild(j).position);
-                    lineObj.name = secondPath.GetChild(j).name;
-                    lineObj.transform.parent = secondPathParentObj.transform;
-
+                    buildSegment(secondPath.GetChild(j), secondPath.GetChild(j + 1), color, secondPathParentObj.transform);
+                }
+                if (closeLoop && last >= 2 && secondPath.GetChild(last).position != secondPath.GetChild(0).position)
+                {
+                    buildSegment(secondPath.GetChild(last), secondPath.GetChild(0), color, secondPathParentObj.transform);
                 }
 
 
@@ -91,6 +88,22 @@
     {
         parsePath();
     }
+    /**在两个路径点之间生成一段拉伸的线段模型*/
+    private void buildSegment(Transform from, Transform to, Color color, Transform parent)
+    {
+        GameObject lineObj = Instantiate(singlePathMesh) as GameObject;
+        // Each segment sits at the midpoint, is stretched on z to the gap and turned
+        // toward the next point: from (0,0,0) to (0,0,10) it is centred at (0,0,5)
+        // with z scale 10.
+        lineObj.transform.position = (from.position + to.position) / 2;
+        lineObj.renderer.material.color = color;
+        float distance = Vector3.Distance(from.position, to.position);
+        lineObj.transform.localScale = new Vector3(1, 1, distance);
+
+        lineObj.transform.rotation = Quaternion.LookRotation(to.position - from.position);
+        lineObj.name = from.name;
+        lineObj.transform.parent = parent;
+    }
     /**产生随机颜色*/
     public Color randomColor()
     {
